Deserializuj, the overload that takes a list of passwords, should try every usable password in the list, but today a bad list entry or a damaged pack can break the search early. A null entry in the list, for example an optional password that was never configured, is handed straight to key generation and can stop the search before a later, valid password is tried. A pack whose base64 is malformed fails differently depending on the list: with a FormatException, or as "wrong password" when the list is empty. The pack should be decoded once, and null or empty passwords should be skipped.

The list overload of Deserializuj loops over the passwords. For each one it decodes the pack's Salt, IV and Dane from base64, derives a key with GenerateKey and calls DecryptAndDecompressStringFromBytes. Only DokumentyDoKsiegowaniaEncryptionException is caught and remembered, so the loop can go on to the next password. Anything else thrown inside the try leaves the method at once.

That causes two faults. The first concerns the password entries. Serializuj refuses null and empty passwords, so no pack this class makes can ever be opened by one. Yet the loop hands every entry to GenerateKey as it is. For null, key derivation most likely throws something other than the encryption exception, probably an ArgumentNullException. That escapes the loop, and the remaining passwords are never tried. For a list such as null, "drugie" on a pack made with "drugie", the method throws today instead of returning the XML. Callers that build the list from several configured sources can easily include such an entry.

The second fault concerns the pack itself. The base64 decoding is part of the per-password body, even though it does not depend on the password at all. For a non-empty list, a malformed pack therefore throws FormatException on the first password. For an empty list, it never reaches the decoding and reports "Nieprawidłowe hasło do pliku." instead. So the same broken pack produces two different errors depending on how many passwords the caller had. The decoding is also repeated for every password, for no reason.

I decode salt, iv and encrypted once, before the loop, and leave only key derivation and decryption inside the try. I prefer this to catching FormatException inside the loop and continuing: a malformed pack cannot be fixed by another password, so continuing would only hide the real cause behind a "wrong password" message. For any non-empty list, the outcome for a malformed pack stays a FormatException. The only difference is the empty list, which now reports the malformed pack instead of a wrong password. The same byte arrays are reused across attempts. That is safe as long as DecryptAndDecompressStringFromBytes only reads its input, which is probably the case for a decrypting stream but still has to be checked.

Inside the loop, entries for which String.IsNullOrEmpty is true are skipped with continue before the try. I use the same test that Serializuj uses, so the two sides of the class agree on which passwords can exist. I do not throw on such entries, because the documented contract of the list is that only some of them may be valid. A useless entry should be passed over just like a wrong one.

The single-password Deserializuj still rejects only null and wraps the password in a one-element list. An empty password now reaches the list overload, gets skipped and ends in InvalidOperationException with a null inner exception. Before, it was derived into a key and, most likely, failed decryption with the same InvalidOperationException type. I keep the null guard as it is and only correct the comments in Serializuj and in the single overload that describe this. The XML doc of the list overload gains the FormatException case, and the comment on the loop now says when the inner exception is null.

Three cases illustrate the change. For a pack made with "drugie" and the list "pierwsze", "drugie", "trzecie", both versions return the XML: the first entry fails with the encryption exception and the second succeeds. For the list null, "drugie", the present code throws from key derivation on the null entry, while the new code skips it and returns the XML. For a pack with Salt set to text that is not base64 and an empty list, the present code throws InvalidOperationException; the new code throws FormatException.

Tests should pin down both cases. One is a list with a null and an empty entry ahead of the right password, which must return the original XML. The other is a pack with invalid base64 checked against an empty list and a non-empty list, with both expecting FormatException. The existing wrong-password and multi-password tests must keep passing unchanged.

@@ -19,8 +19,8 @@
         /// <returns>Serializowany obiekt.</returns>
         public static TZaszyfrowanaPaczka Serializuj(string haslo, string xmlOtwarty)
         {
-            // Empty passwords are refused when packing, while the single-password Deserializuj
-            // rejects only null.
+            // Empty passwords are refused when packing. The list overload of Deserializuj skips
+            // null and empty entries for the same reason, since no pack can have been made with them.
             if (String.IsNullOrEmpty(haslo))
             {
                 throw new ArgumentNullException("haslo");
@@ -59,6 +59,8 @@
                 throw new ArgumentNullException("haslo");
             }
 
+            // An empty password is passed on and skipped by the list overload, so it ends in
+            // InvalidOperationException without any decryption attempt.
             var hasla = new List<string>(new[] { haslo });
             return Deserializuj(hasla, paczka);
         }
@@ -69,23 +71,30 @@
         /// <param name="hasla">Lista haseł, z których niektóre mogą być prawidłowe.</param>
         /// <param name="paczka">Paczka z zaszyfrowanymi danymi.</param>
         /// <returns>Odszyfrowany tekst XML.</returns>
-        /// <exception cref="System.InvalidOperationException">Rzucany, gdy żadne z haseł nie pozwoliło odszyfrować paczki.</exception>
+        /// <exception cref="System.InvalidOperationException">Rzucany, gdy żadne z niepustych haseł nie pozwoliło odszyfrować paczki.</exception>
+        /// <exception cref="System.FormatException">Rzucany, gdy paczka zawiera niepoprawne dane base64.</exception>
         public static string Deserializuj(IEnumerable<string> hasla, TZaszyfrowanaPaczka paczka)
         {
+            // The pack is decoded once, before any password is tried, so a malformed pack fails
+            // with FormatException whatever the passwords are, also for an empty sequence.
+            var salt = Convert.FromBase64String(paczka.Salt);
+            var iv = Convert.FromBase64String(paczka.IV);
+            var encrypted = Convert.FromBase64String(paczka.Dane);
+
             DokumentyDoKsiegowaniaEncryptionException bladOdszyfrowywania = null;
-            // Passwords are tried in order and the first one that decrypts wins. An empty sequence
-            // goes straight to InvalidOperationException with a null inner exception.
+            // Passwords are tried in order and the first one that decrypts wins. Null and empty
+            // entries are skipped, so they cannot stop the search before a later, valid password.
+            // If nothing was tried, InvalidOperationException has a null inner exception.
             foreach (var haslo in hasla)
             {
+                if (String.IsNullOrEmpty(haslo))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // Base64 decoding sits inside the try, but a FormatException is not caught, so
-                    // a malformed pack fails on the first password.
-                    var salt = Convert.FromBase64String(paczka.Salt);
-                    var iv = Convert.FromBase64String(paczka.IV);
                     var klucz = KompresjaISzyfrowanie.GenerateKey(haslo, salt);
-
-                    var encrypted = Convert.FromBase64String(paczka.Dane);
                     var xmlOdszyfrowany = KompresjaISzyfrowanie.DecryptAndDecompressStringFromBytes(encrypted, klucz, iv);
 
                     return xmlOdszyfrowany;
